The pyramid assumes its series percentages are all non-negative and add up to exactly 100. When that does not hold, for example when a series contains a negative value, a NaN or shares that fall short of or exceed 100, the bands no longer fill the square. A band can start above the apex and be drawn as a crossed shape outside the plot, or the top band silently absorbs whatever is left over. In 3D, bands with no positive share also still get a label such as "0%", while 2D leaves them unlabelled.

Wanted: bands without a positive share take no room and get no label in either mode, and the remaining bands always run from base to apex in proportion to their shares.

DrawGraph turns each percentage into a distance along the base with Width / 2 * per / 100. It then builds exclusive prefix sums, so each band starts where the bands below it end. HelpFunctions maps every starting offset to a left and a right point on the sloping edges. Both points lie at height 2·H·v/W above the bottom, so an offset of W/2 is the apex. The top band always closes at the apex, because the apex is appended twice after the HelpFunctions keys.

This only works when the offsets stay between 0 and W/2, which means every percentage is at least zero and together they reach exactly 100. Nothing in DrawGraph enforces this. The factor's percentages come from the series values, so a negative value probably produces a negative share and pushes the shares of the other items above 100. NaN is also possible when all values are zero. The 2D label test, which skips bands at zero percent or below, shows that non-positive shares do reach this code.

Here is a concrete case on a 200 by 200 square with Left 0 and Bottom 200. Take percentages 62.5, 62.5 and -25. The present code yields values 62.5, 62.5 and -25, and offsets 0, 62.5 and 125. The third band therefore starts at offset 125, past the apex at 100. Its left point is (125, -50) and its right point is (75, -50): fifty units above the top of the square, with left and right swapped. The second band runs from 62.5 to 125, so its outline crosses itself at the apex.

The opposite case also distorts the pyramid. With 30, 30 and 30 the offsets are 0, 30 and 60, so the three equal shares get base spans of 30, 30 and 40. The top band silently takes the remainder. The exclusive prefix sum never uses the last value at all, so the top band's size never depends on its own share.

The fix belongs where the percentages become base distances. I clamp every share that is negative, NaN or infinite to zero. I then divide each value by the total of the clamped shares instead of by 100. The offsets then always run from 0 to exactly W/2, the top band's own share sets its size, and the rest of the pipeline sees offsets in the range it was written for.

In the first example the clamped shares are 62.5, 62.5 and 0, with a total of 125. The values become 100·62.5/125 = 50, 50 and 0, and the offsets become 0, 50 and 100. The bottom band covers the lower half, the second band rises to the apex, and the third band collapses onto the apex. In the second example the total is 90, so each value is 100·30/90 ≈ 33.3. The bands now match their equal shares.

When the shares already are non-negative and sum to 100, dividing by the total is dividing by 100, so the geometry is unchanged apart from float rounding of the summed total. This keeps the common path identical.

One edge case needs its own rule: if no share is positive, the total is zero and the division would fill the points with NaN. In that case I leave every value at zero. That reproduces today's behaviour for an all-zero series, where all offsets are zero and the top band spans base to apex. The NaN share that an all-zero series might produce now takes this same path instead of poisoning the geometry.

I considered two other approaches. One is to clamp the running offset to W/2 inside the prefix-sum loop. That keeps bands inside the square, but it still lets the top band absorb the remainder and still lets a negative share move the next band backwards, so the bands overlap. Another is to reject such series and draw nothing. That would hide charts that only have one odd item. Proportional scaling over positive shares matches what the pyramid is meant to show.

Zero-size bands now exist reliably, because every clamped share becomes one. In 2D they already get no label, since the test requires the rounded percentage to be above zero. The 3D path goes through DrawText, which checks only IsDisplayFigures. A zero band at the apex or between two bands would therefore print its "0%" text beside the neighbouring band's label. I add the same positive-share condition to DrawText.

The 2D test parses a string rounded to two decimals, so I compare the percentage rounded to two decimals with zero. A share of 0.004 then counts as zero in both modes, and NaN fails the comparison, as it does in 2D. DrawText is the single funnel for both the normal 3D path and the tip fallback in the catch, so one condition covers both call sites. GetDisplayName has already indexed the same Percentages entry before DrawText runs, so the lookup adds no new way to fail.

The labels themselves still show the raw percentage text from GetDisplayName. A negative item's "-25%" is therefore simply not drawn rather than rewritten. Only band geometry and label suppression change.

Two comments become stale and need mending. The one above the value computation still explains division by 100 with a 30% example. The DrawText summary says labels depend only on the item's flag.

A test should pin the offsets for 62.5, 62.5, -25 at 0, 50 and 100 on a 200-wide square. It should confirm that 50, 30, 20 still gives 0, 50 and 80. An all-zero or NaN series must give all-zero offsets with no NaN points. In 3D, a band whose percentage is zero or rounds to zero must draw no text, while its neighbours keep theirs.

@@ -82,17 +82,38 @@
 
             IEnumerator<float> percentage = (IEnumerator<float>)tempFactor.Percentages.GetEnumerator();
             int ValuesIndex;
+            float PositiveTotal = 0;
             for (int i = 0; i < tempFactor.Percentages.Count; i++)
             {
                 if (percentage.MoveNext())
                 {
                     float per = percentage.Current;
-                    // A band's share of half the base width, because the x offset from the base
-                    // corner to the apex spans Width/2. With Width 200 and 30%, the value is
-                    // 200/2*30/100 = 30.
-                    float value = tempRectangle.Width / 2 * per / 100;
+                    // Shares that are negative or not a finite number take no room, so a band
+                    // can never run backwards or past the apex.
+                    if (float.IsNaN(per) || float.IsInfinity(per) || per < 0)
+                    {
+                        per = 0;
+                    }
+                    sectionValues.SetValue(per, i);
+                    PositiveTotal += per;
+
+                }
+            }
+            // A band's share of half the base width, because the x offset from the base corner to
+            // the apex spans Width/2. Shares are scaled by their total rather than by 100, so the
+            // bands always end at the apex. With Width 200, 30% and a total of 100, the value is
+            // 200/2*30/100 = 30; with three shares of 30 the total is 90 and each value is 33.3.
+            // When no share is positive every value stays 0.
+            for (int i = 0; i < sectionValues.Length; i++)
+            {
+                if (PositiveTotal > 0)
+                {
+                    float value = tempRectangle.Width / 2 * sectionValues[i] / PositiveTotal;
                     sectionValues.SetValue(value, i);
-
+                }
+                else
+                {
+                    sectionValues.SetValue(0f, i);
                 }
             }
             // Exclusive prefix sums give each band's starting offset from the base corner. For
@@ -566,13 +587,14 @@
         }
 
         /// <summary>
-        /// Places 3D band labels only when the item allows them. Inner and automatic placement put
-        /// the text beside the band; outer placement moves it to the inner rectangle's edge, with
-        /// an optional leader line back to the band corner.
+        /// Places 3D band labels only when the item allows them and, as in 2D, only when the
+        /// band's percentage rounded to two decimals is above zero. Inner and automatic placement
+        /// put the text beside the band; outer placement moves it to the inner rectangle's edge,
+        /// with an optional leader line back to the band corner.
         /// </summary>
         private void DrawText(string Figurestr, PointF strPosition0, PointF strPosition, PointF strPosition2, bool IsDisplayFigures, Font font, Color forecolor, int index)
         {
-            if (IsDisplayFigures)
+            if (IsDisplayFigures && Math.Round(tempFactor.Percentages[index], 2) > 0)
             {
                 PointF FigureTextPoint = new PointF();
                 PointF lineStartPoint = new PointF();
